The pool can only grow one item at a time, and only inside Pop once the queue has run dry. There is no way to pre-grow a running pool ahead of a known burst, such as many feedback objects at once, without paying instantiation cost mid-frame. Add a public call that adds a given number of idle items to an existing pool.

Today a pool gets items in only two ways. Instantiation fills it to the requested capacity. Pop, when `_resizable` is set and `Count <= 0`, runs `Push(ReturnNewItem())` and bumps `_capacity` by one. A caller that knows a burst is coming therefore has two poor choices. It can rerun Instantiation, which calls Clean and destroys every idle item before rebuilding. Or it can let Pop grow the pool item by item during the burst, which means one Instantiate per extra Pop exactly when it hurts most. The FeedBackManager sets up a resizable pool of 3 and pops with automatic return, so a spike of feedback today causes a clone for every pop beyond the idle ones.

I want a public `Expand(int amount)` that creates `amount` items through the same `ReturnNewItem` and `Push` path, so they are parented and reset exactly like the initial ones, and adds `amount` to `_capacity`. Pop's growth step becomes `Expand(1)`. Growth then has a single place to live and capacity bookkeeping cannot drift between the two paths. I am not gating `Expand` on `_resizable`. That flag governs implicit growth in Pop, whereas an explicit request to grow should be honoured. Reusing Instantiation with a larger capacity is not an option, because it throws away idle items and reconfigures the pool.

Edge cases: an `amount` of 0 or below does nothing, so the capacity never shrinks through this call. Like `Push`, the method needs Instantiation to have run, because the queue is created there. I will state that in the summary instead of adding a guard.

For a test, take a pool built with capacity 2 and call `Expand(3)`. Both `Count` and `AliveCount` should reach 5, assuming fresh items report alive. Popping five times should then create nothing new. Today the same five pops on a resizable pool would leave `_capacity` at 5 too, but only after three on-demand instantiations, and a non-resizable pool would hand back three unqueued bare objects. Separately, `Expand(0)` and `Expand(-1)` should leave `Count` unchanged.

@@ -138,8 +138,7 @@
             // popped creates a third item on the next Pop, and the capacity becomes 3.
             if (_resizable && Count <= 0)
             {
-                Push(ReturnNewItem());
-                _capacity++;
+                Expand(1);
             }
 
             // An empty pool that is not resizable skips this block and reaches the fallback below.
@@ -160,6 +159,26 @@
             return item ?? HandleNullPrefab();
         }
 
+        /// <summary>
+        /// Creates the given number of new idle items and adds them to the capacity, so a pool can
+        /// be warmed up before a burst instead of growing one item per Pop. Works whether or not
+        /// the pool is resizable, and requires Instantiation to have run.
+        /// </summary>
+        public void Expand(int amount)
+        {
+            if (amount <= 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < amount; i++)
+            {
+                Push(ReturnNewItem());
+            }
+
+            _capacity += amount;
+        }
+
         public override IPoolableItem Pop(Vector3 position)
         {
             return Pop(position, false);
